In the control block diagrams, the lines and the arrowheads that finish them are positioned independently, so nothing keeps them together. The frequency reference diagram already shows the result: the arrowhead pointing at x 1271, y 574 has no line leading to it, so the signal appears to stop at the branch above. Make every line with an arrowhead a single unit described once by the points it passes through, across all the diagrams that have them, and give that stray arrowhead its line. Arrowheads must stay exactly where they are now, and the other connections must look the same.

The diagrams draw each connection in two halves. One call to AddLine takes a long path string that holds many move-to subpaths, and a separate run of AddArrowRight, AddArrowDown or AddArrowUp calls places the triangles. The only thing tying a line to its arrowhead is that somebody worked out matching numbers for both.

Those numbers do not even look alike. AddArrowRight subtracts 16 from x and 5 from y, so the head requested at 470, 236 is created at 454, 231, and the line that belongs to it has to end at 454, 236. Whoever moves a box has to change the arrow call by the box's shift and then find the right subpath in a string of twenty and change it by the same amount, remembering the 16.

The frequency reference diagram shows what happens when the halves drift apart. It has an arrow call for 1271, 574, which makes a head at 1255, 569. No subpath ends anywhere near there. The nearest branch runs from 1249, 407 down to 1249, 492 and then right to 1255, 492, which serves the arrow at 1265, 492. The only subpath at y 574 starts at 1377 and leads away to the right. The head therefore floats on its own, and the signal looks as if it never gets past the branch at y 492.

I could fix that alone by adding one more subpath to the string. That would cure the symptom and leave the same trap for the next layout change, because a head without a line would still be perfectly easy to write. I would rather make the pair inseparable: one call that takes the points of a connection, draws the line and puts the head on its end.

So AddConnector takes the points in order, and the last one is the edge of the box being pointed at. It compares the last two points to get the direction, picks the matching triangle, stops the line at the base of the head and places the head with the same 6 unit gap that the three arrow methods give today. The direction no longer needs its own method name, since the route already says it.

I also consider connecting the items themselves, passing two boxes and letting the code find their edges. It is tempting, but the connections do not always leave at a box's middle, several start from a branch point on another line, and it would depend on geometry that the item types may not expose. Points cover every connection in these diagrams, and the existing coordinates carry over almost unchanged.

The head positions have to come out identical, so I check the arithmetic for each direction. The centre of the 10 by 10 head sits 11 units back from the target along the direction of travel, and its corner is another 5 up and left. For a right arrow that gives x - 16, y - 5; for a down arrow x - 5, y - 16; for an up arrow x - 5, y + 6. These are precisely the offsets of the three methods I am replacing.

Take the connection from 198, 524 to the box edge at 285. Today the string holds M198,524 L269,524 and a separate call creates the head at 269, 519. With the new call the two points 198, 524 and 285, 524 produce the same path text and the same head position. For the stray one, the points 1249, 492 then 1249, 574 then 1271, 574 give a path that ends at 1255, 574, right at the base of the head that already sits at 1255, 569.

Some line ends do shift slightly. The vertical lines at x 1324 currently run 6 units into their heads: the first goes from 85 to 120 while its head starts at 114. The upward lines in the torque diagram likewise end at 322 and 452 where the heads' bases are at 328 and 458. They will now all stop at the base. The lost stretch lies inside the triangle, so it should not be noticeable as long as the heads are drawn filled and above the paths, which is probably the case but worth a glance on screen.

The branch into 1265, 492 is a corner case. Its last segment starts at 1249, exactly 16 units before the target, so after shortening the line ends on its own corner and the head begins right there. That is harmless. A last segment shorter than 16 would make the line double back, so the constants' comment should state that minimum. The new branch into 1271 has 22 units, which is enough.

Not every line ends in an arrowhead. Two lines in the frequency diagram merge into the trunk at x 840, and one in the terminal trim diagram merges at 1165, 233. Those use AddPolyline, which turns points into a path and nothing more, and which AddConnector uses for its own line. The closed rectangle from 1113, 346 to 1233, 438 is a frame, not a signal, so it stays a plain AddLine call with raw path data.

Building path text from numbers brings in culture. The strings are literals today, so the user's locale cannot touch them. Formatting a double under a culture with a decimal comma would corrupt the path as soon as someone used a half unit, so the points are formatted with FormattableString.Invariant. The present coordinates are all whole numbers and would not expose the mistake. A last segment that is diagonal or runs left has no triangle here, and I let that throw an ArgumentException, since it can only come from a wrong coordinate in this code and should not end up as a wrong arrow.

The number of path items grows. The frequency diagram goes from one path holding twenty subpaths to twenty separate items, and the other diagrams with connections change in the same way. AddLine simply adds one FlowPathDiagramItem per call, so nothing in the building code objects. The view presumably draws however many items it is given, though I would still open each diagram once to confirm it. Construction of the view model, which DockPageRegistry does with the host and the request, is untouched.

A test should select the frequency reference topic and look at the resulting items: seventeen arrows in the same positions as before, including 1255, 569, and for each arrow a path whose last point is the middle of its base. That second check fails on the present drawing because of the stray head. The same check over the jump, terminal trim, torque and AO topics covers all three directions, and running it once under a culture with a decimal comma, with a fractional coordinate if the helper can be reached, pins the formatting.

@@ -26,6 +26,13 @@
     /// comparison.
     /// </summary>
     public const string PageKey = "ControlBlockDiagram";
+
+    /// <summary>
+    /// Side of the square arrowhead and the space left between its tip and the box it points at.
+    /// The last segment of a connector has to be at least as long as both together.
+    /// </summary>
+    private const double ArrowSize = 10;
+    private const double ArrowGap = 6;
 
     /// <summary>
     /// Source of the session list, the current session and the current project's software version.
@@ -406,8 +413,8 @@
         });
 
     /// <summary>
-    /// Coordinates here are absolute canvas positions; each arrow's tip sits on the left or top
-    /// edge of the box it points into.
+    /// Coordinates here are absolute canvas positions; the last point of each connector lies on the
+    /// left or top edge of the box it points into.
     /// </summary>
     private DiagramBuildResult BuildFrequencyReferenceDiagram()
     {
@@ -436,33 +443,36 @@
             Text(350, 337, "通讯给定")
         };
 
-        // A single path item with many move-to subpaths draws all the connectors, for example a
-        // line from (198,282) that ends at (454,236), which is where the arrow drawn at (470,236)
-        // begins.
-        AddLine(items,
-            "M198,282 L265,282 L265,236 L454,236 M265,282 L265,362 L454,362 M588,236 L840,236 L840,407 L859,407 M588,362 L840,362 M198,524 L269,524 M455,524 L524,524 M666,524 L709,524 M851,524 L840,524 L840,407 M1049,407 L1109,407 M1221,407 L1249,407 M1249,407 L1249,492 L1255,492 M1377,574 L1409,574 M1324,85 L1324,120 M1324,195 L1324,230 M1324,305 L1324,340 M1324,415 L1324,450 M1324,510 L1324,535 M1324,603 L1324,625 M1324,685 L1324,720 M1113,346 L1233,346 L1233,438 L1113,438 Z");
-
-        // Each arrow call gives the point the arrow touches; AddArrowRight(470, 236) creates its
-        // item at (454, 231), just left of the parameter box at x 470.
-        AddArrowRight(items, 470, 236);
-        AddArrowRight(items, 470, 362);
-        AddArrowRight(items, 875, 407);
-        AddArrowRight(items, 285, 524);
-        AddArrowRight(items, 540, 524);
-        AddArrowRight(items, 725, 524);
-        AddArrowRight(items, 1125, 407);
-        AddArrowRight(items, 1265, 492);
-        AddArrowRight(items, 1271, 574);
-        AddArrowRight(items, 1425, 574);
+        // Main source A branches at x 265 to the preset and communication references, which meet
+        // again on the trunk at x 840.
+        AddConnector(items, (198, 282), (265, 282), (265, 236), (470, 236));
+        AddConnector(items, (265, 282), (265, 362), (470, 362));
+        AddConnector(items, (588, 236), (840, 236), (840, 407), (875, 407));
+        AddPolyline(items, (588, 362), (840, 362));
+
+        // Auxiliary source B runs along the bottom row and rises into the same trunk.
+        AddConnector(items, (198, 524), (285, 524));
+        AddConnector(items, (455, 524), (540, 524));
+        AddConnector(items, (666, 524), (725, 524));
+        AddPolyline(items, (851, 524), (840, 524), (840, 407));
+
+        // The combined reference passes the framed swing and jump buttons, then branches at
+        // (1249, 492) into the upper-limit box and on down to the limit chart.
+        AddLine(items, "M1113,346 L1233,346 L1233,438 L1113,438 Z");
+        AddConnector(items, (1049, 407), (1125, 407));
+        AddConnector(items, (1221, 407), (1249, 407), (1249, 492), (1265, 492));
+        AddConnector(items, (1249, 492), (1249, 574), (1271, 574));
+        AddConnector(items, (1377, 574), (1425, 574));
+
         // The downward arrows at x 1324 link the vertically stacked limit items, from maximum
         // frequency at the top down to the lower limit.
-        AddArrowDown(items, 1324, 130);
-        AddArrowDown(items, 1324, 240);
-        AddArrowDown(items, 1324, 350);
-        AddArrowDown(items, 1324, 460);
-        AddArrowDown(items, 1324, 545);
-        AddArrowDown(items, 1324, 635);
-        AddArrowDown(items, 1324, 730);
+        AddConnector(items, (1324, 85), (1324, 130));
+        AddConnector(items, (1324, 195), (1324, 240));
+        AddConnector(items, (1324, 305), (1324, 350));
+        AddConnector(items, (1324, 415), (1324, 460));
+        AddConnector(items, (1324, 510), (1324, 545));
+        AddConnector(items, (1324, 603), (1324, 635));
+        AddConnector(items, (1324, 685), (1324, 730));
 
         // The canvas is sized to hold the rightmost item, the box at x 1425 that is 92 wide.
         return new DiagramBuildResult(1540, 820, items);
@@ -505,13 +515,11 @@
             P(1070, 185, "PC-15", "跳跃频率幅度", 160)
         };
 
-        // Short connectors lead from the two jump-frequency parameters and from the right of the
-        // chart to the arrows next to them.
-        AddLine(items,
-            "M302,222 L328,222 M302,327 L328,327 M1022,220 L1054,220");
-        AddArrowRight(items, 344, 222);
-        AddArrowRight(items, 344, 327);
-        AddArrowRight(items, 1070, 220);
+        // Short connectors lead from the two jump-frequency parameters to their labels and from
+        // the right of the chart to the jump-amplitude parameter.
+        AddConnector(items, (302, 222), (344, 222));
+        AddConnector(items, (302, 327), (344, 327));
+        AddConnector(items, (1022, 220), (1070, 220));
 
         return new DiagramBuildResult(1280, 590, items);
     }
@@ -572,14 +580,13 @@
             Button(1020, 270, "端子DOWN=7", 110, 26),
             ReadOnlyP(1210, 200, "U0-01", "设定频率", 120)
         };
-        AddLine(items,
-            "M335,233 L384,233 M530,233 L579,233 M735,233 L784,233 M940,233 L975,233 L975,183 L1004,183 M975,233 L975,283 L1004,283 M1130,183 L1165,183 L1165,233 L1194,233 M1130,283 L1165,283 L1165,233");
-        AddArrowRight(items, 400, 233);
-        AddArrowRight(items, 595, 233);
-        AddArrowRight(items, 800, 233);
-        AddArrowRight(items, 1020, 183);
-        AddArrowRight(items, 1020, 283);
-        AddArrowRight(items, 1210, 233);
+        AddConnector(items, (335, 233), (400, 233));
+        AddConnector(items, (530, 233), (595, 233));
+        AddConnector(items, (735, 233), (800, 233));
+        AddConnector(items, (940, 233), (975, 233), (975, 183), (1020, 183));
+        AddConnector(items, (975, 233), (975, 283), (1020, 283));
+        AddConnector(items, (1130, 183), (1165, 183), (1165, 233), (1210, 233));
+        AddPolyline(items, (1130, 283), (1165, 283), (1165, 233));
 
         return new DiagramBuildResult(1420, 480, items);
     }
@@ -635,18 +642,15 @@
             P(790, 490, "PF-05", "反向最大频率源", 160)
         };
 
-        AddLine(items,
-            "M270,293 L324,293 M500,293 L554,293 M720,293 L774,293 M930,293 L994,293 M860,108 L860,134 M860,218 L860,244 M860,380 L860,322 M860,490 L860,452");
-        AddArrowRight(items, 340, 293);
-        AddArrowRight(items, 570, 293);
-        AddArrowRight(items, 790, 293);
-        AddArrowRight(items, 1010, 293);
-        AddArrowDown(items, 860, 150);
-        AddArrowDown(items, 860, 260);
-        // AddArrowUp(860, 312) creates its item at (855, 318), so it points up toward the box
-        // above it.
-        AddArrowUp(items, 860, 312);
-        AddArrowUp(items, 860, 442);
+        AddConnector(items, (270, 293), (340, 293));
+        AddConnector(items, (500, 293), (570, 293));
+        AddConnector(items, (720, 293), (790, 293));
+        AddConnector(items, (930, 293), (1010, 293));
+        // Forward limit from above, reverse limit from below.
+        AddConnector(items, (860, 108), (860, 150));
+        AddConnector(items, (860, 218), (860, 260));
+        AddConnector(items, (860, 380), (860, 312));
+        AddConnector(items, (860, 490), (860, 442));
 
         return new DiagramBuildResult(1300, 620, items);
     }
@@ -731,14 +735,12 @@
             Box(870, 280, "AO2输出", "0.001 V", 130)
         };
 
-        AddLine(items,
-            "M330,173 L394,173 M560,173 L624,173 M790,173 L854,173 M330,313 L394,313 M560,313 L624,313 M790,313 L854,313");
-        AddArrowRight(items, 410, 173);
-        AddArrowRight(items, 640, 173);
-        AddArrowRight(items, 870, 173);
-        AddArrowRight(items, 410, 313);
-        AddArrowRight(items, 640, 313);
-        AddArrowRight(items, 870, 313);
+        AddConnector(items, (330, 173), (410, 173));
+        AddConnector(items, (560, 173), (640, 173));
+        AddConnector(items, (790, 173), (870, 173));
+        AddConnector(items, (330, 313), (410, 313));
+        AddConnector(items, (560, 313), (640, 313));
+        AddConnector(items, (790, 313), (870, 313));
 
         return new DiagramBuildResult(1150, 480, items);
     }
@@ -790,29 +792,51 @@
         => new(x, y);
 
     /// <summary>
-    /// Each call adds one path item; a single data string can hold several subpaths.
+    /// Adds one path item from raw path data, for frames and waveforms; signal lines between boxes
+    /// go through AddConnector or AddPolyline instead.
     /// </summary>
     private static void AddLine(List<FlowDiagramItem> items, string data)
         => items.Add(new FlowPathDiagramItem(data));
 
     /// <summary>
-    /// Offsets the 10-by-10 right-pointing triangle by (-16, -5), so the given point is vertically
-    /// centred on it: (470, 236) gives (454, 231).
-    /// </summary>
-    private static void AddArrowRight(List<FlowDiagramItem> items, double x, double y)
-        => items.Add(new FlowArrowDiagramItem(x - 16, y - 5, "M0,0 L10,5 L0,10 Z"));
-
-    /// <summary>
-    /// Offsets the downward triangle by (-5, -16): (1324, 130) gives (1319, 114).
-    /// </summary>
-    private static void AddArrowDown(List<FlowDiagramItem> items, double x, double y)
-        => items.Add(new FlowArrowDiagramItem(x - 5, y - 16, "M0,0 L10,0 L5,10 Z"));
-
-    /// <summary>
-    /// Places the upward triangle 6 units below the given point: (860, 442) gives (855, 448).
-    /// </summary>
-    private static void AddArrowUp(List<FlowDiagramItem> items, double x, double y)
-        => items.Add(new FlowArrowDiagramItem(x - 5, y + 6, "M0,10 L10,10 L5,0 Z"));
+    /// Draws a line without an arrowhead through the given points, for branches that merge into
+    /// another line. Invariant formatting keeps the path data valid in every culture.
+    /// </summary>
+    private static void AddPolyline(List<FlowDiagramItem> items, params (double X, double Y)[] points)
+        => AddLine(items, "M" + string.Join(" L", points.Select(point =>
+            FormattableString.Invariant($"{point.X},{point.Y}"))));
+
+    /// <summary>
+    /// Draws a line through the given points together with its arrowhead. The last point is the box
+    /// edge being pointed at, and the last segment sets the direction of the head: (198, 524) to
+    /// (285, 524) ends the line at (269, 524) and puts the head at (269, 519).
+    /// </summary>
+    private static void AddConnector(List<FlowDiagramItem> items, params (double X, double Y)[] points)
+    {
+        var from = points[^2];
+        var target = points[^1];
+        // Canvas y grows downward, so (0, 1) is a segment that runs down.
+        var dx = Math.Sign(target.X - from.X);
+        var dy = Math.Sign(target.Y - from.Y);
+        var head = (dx, dy) switch
+        {
+            (1, 0) => "M0,0 L10,5 L0,10 Z",
+            (0, 1) => "M0,0 L10,0 L5,10 Z",
+            (0, -1) => "M0,10 L10,10 L5,0 Z",
+            _ => throw new ArgumentException("The last segment must run right, down or up.", nameof(points))
+        };
+
+        // The line stops at the base of the head.
+        var toBase = ArrowGap + ArrowSize;
+        AddPolyline(items, [.. points[..^1], (target.X - dx * toBase, target.Y - dy * toBase)]);
+
+        // The item is positioned by its top-left corner, half a head away from its centre.
+        var toCentre = ArrowGap + ArrowSize / 2;
+        items.Add(new FlowArrowDiagramItem(
+            target.X - dx * toCentre - ArrowSize / 2,
+            target.Y - dy * toCentre - ArrowSize / 2,
+            head));
+    }
 
     /// <summary>
     /// Depth-first, parent first: it yields a group and then all its descendants before moving on
